The suggested order quantity on a RALLEMEX row comes only from the stock levels, so it can propose an amount the supplier does not ship, such as 12 units when goods come in packs of 10. The row already holds the pack size and a minimum quantity, yet staff must correct the figure in their heads.

The suggestion should never fall below that minimum and should come out in whole packs. The row should also offer, for display, the suggestion and the entered order quantity as packs plus loose units. Without pack or minimum data, the suggested figure must stay as it is today.

OrderOfferStr answers one question: how much is missing to bring the stock up to MaxLevel plus ShowLevel. It compares MinLevel plus ShowLevel with RemainCurrent, and if the remainder is lower it formats the difference between the upper target and the remainder. PackSize and MinQuantity sit in the same row as plain properties, but the calculation never looks at them. The result is a correct need and an order that may not be possible to place.

The example in the property's own comment shows this. With MinLevel 2, ShowLevel 3, MaxLevel 10 and RemainCurrent 1, the sum 5 exceeds 1 and the need is 12. If PackSize is 10, the present lines still give 12, which is one pack and a fifth of another. Under the new lines the 12 goes through the pack step, 12 % 10 leaves 2, and 12 + 10 - 2 gives 20. The accompanying pack text is built from 2 packs and no loose units.

Adding MinQuantity to the same example shows the order of the two steps. With MinQuantity 25 and PackSize 10, the need of 12 is first lifted to 25 and then rounded to 30. Doing it the other way round would round 12 to 20, lift that to 25 and end with a broken pack again. So the minimum has to come first and the pack rounding last, because only the last step can guarantee whole packs.

I round up rather than to the nearest pack or down. The suggestion appears only when stock has dropped below the point where an order is due, and rounding 12 down to 10 would leave the shelf short of its target. A need smaller than one pack would even round down to nothing, which contradicts the decision that an order is due. The price is that stock may end above MaxLevel plus ShowLevel by less than one pack, or by more when the minimum forces it. I accept that, since the person placing the order can still choose a smaller number.

I change what OrderOfferStr returns instead of leaving it alone and putting the rounded figure in a second property. The quantity input dialog puts this string straight after its "Предложение к заказу: " label, so the better figure reaches staff there without any work in the dialog. It stays a bare formatted number, so that label still reads properly. OrderOffer, the separately stored value, is not a suitable source: the comment on the property says the string is deliberately computed from the levels, and I keep that decision.

A rounded number alone can surprise someone who expects 12 and sees 20, so the row also gets a text that counts packs. OrderOfferPacksStr does this for the suggestion, and OrderQuantityPacksStr does it for OrderQuantity. The second one does not round anything, because a quantity somebody has entered is theirs to decide. With PackSize 10 and an entered 25 it is built as 2 packs plus 5 loose units, which makes an incomplete pack obvious. Both are read-only, like QuantityStrVal next to them, and a view has to bind to them before anyone sees them.

Missing data needs care. Empty sets PackSize and MinQuantity to 0, so zero has to mean unknown, not a pack of nothing. The rounding skips the pack step for a PackSize of zero or less, which also avoids a remainder by zero. A MinQuantity of 0 has no effect because Math.Max simply keeps the need. With both at 0, the example still comes to 12, exactly what the present lines produce, and the pack texts are empty.

The zero suggestion needs the same attention. When RemainCurrent has reached MinLevel plus ShowLevel, the property returns the literal "0" today, and I keep that branch as it stands. There is also the odd case where an order counts as due but MaxLevel is set so low that the need clamps to 0. There the minimum must not turn nothing into 25, so the rounding returns 0 for any quantity that is not positive, and the formatter receives the same zero as now. The pack text is empty in both cases.

A negative remainder keeps its present treatment. With the same levels and RemainCurrent at -4, the inner Math.Max counts it as 0 and the need is 13. With PackSize 6, 13 % 6 leaves 1 and the suggestion becomes 18, or 3 packs. The need is still formed by the same expression, and only its result is passed on to the rounding.

I use the decimal remainder instead of dividing and calling Math.Ceiling. A quantity that is already a whole number of packs then comes back untouched, and fractional packs such as 0.5 work the same way. The pack count subtracts the remainder before dividing, so the division comes out whole and the text agrees with the rounding. One visible effect is that a PackSize of 1 now turns a fractional need into a whole number, which is right if the pack data says goods come in ones.

Two assumptions still have to be checked against the data. I read MinQuantity as the smallest order accepted, which its place between PackSize and SupplRemain suggests but does not prove. The code that fills the row takes PackSize and MinQuantity from two different objects, so probably one can be present without the other. The rounding therefore treats them independently, and a minimum without a pack size still applies.

Tests should pin the comment's example with PackSize at 0, 10 and 12, giving 12, 20 and 12, so that both the unchanged path and the exact multiple are covered. MinQuantity 25 with PackSize 10 should give 30, and MinQuantity 25 alone should give 25. A remainder of 5, exactly at the threshold, should still return "0" with an empty pack text, whatever the pack data says. For an entered quantity, 25 with PackSize 10 should show the loose 5, while 20 should show packs only.

@@ -3,7 +3,7 @@
  * order figures and marketing data, plus formatted string properties for binding. HCTRBCData fills
  * one row per scan, using Empty to reset it and Copy to keep the previous scan. Several string
  * properties have setters that ignore the value and only raise PropertyChanged to refresh the
- * view.
+ * view. The order suggestion is raised to the minimum quantity and rounded up to whole packs.
  */
 using DraneRex.Core;
 using System;
@@ -55,8 +55,14 @@
         /// </summary>
         public bool IsPriceCtrl { get { return !IsOrder; } }
 
+        /// <summary>
+        /// Units in one pack. Zero or less means the pack is unknown and nothing is rounded.
+        /// </summary>
         public decimal PackSize { get; set; }
 
+        /// <summary>
+        /// Smallest quantity to suggest for an order. Zero means there is no minimum.
+        /// </summary>
         public decimal MinQuantity { get; set; }
 
         public decimal SupplRemain { get; set; }
@@ -116,6 +122,14 @@
             get { return ServiceFunc.ToQuantityStr(OrderQuantity); }
         }
 
+        /// <summary>
+        /// OrderQuantity counted in packs. It is shown as entered, so loose units stay visible.
+        /// </summary>
+        public string OrderQuantityPacksStr
+        {
+            get { return ToPacksStr(OrderQuantity); }
+        }
+
         public string PackSizeStrVal
         {
             get { return ServiceFunc.ToQuantityStr(PackSize); }
@@ -139,9 +153,10 @@
 
         /// <summary>
         /// Computed from the levels rather than from OrderOffer. With MinLevel 2, ShowLevel 3,
-        /// MaxLevel 10 and RemainCurrent 1, the sum 5 exceeds 1, so the result is 10 + 3 - 1 = 12.
-        /// A negative remainder counts as 0. Once RemainCurrent reaches MinLevel + ShowLevel, the
-        /// result is "0".
+        /// MaxLevel 10 and RemainCurrent 1, the sum 5 exceeds 1, so the need is 10 + 3 - 1 = 12.
+        /// A negative remainder counts as 0. The need is then raised to MinQuantity and to whole
+        /// packs: with PackSize 10 the result is 20. Once RemainCurrent reaches
+        /// MinLevel + ShowLevel, the result is "0".
         /// </summary>
         public string OrderOfferStr
         {
@@ -149,12 +164,21 @@
             {
                 string s = "0";
 
-                if ((MinLevel + ShowLevel) > RemainCurrent)
+                if (IsOrderNeeded)
                 {
-                    s = ServiceFunc.ToQuantityStr(Math.Max((MaxLevel + ShowLevel) - Math.Max(RemainCurrent, 0), 0));
+                    s = ServiceFunc.ToQuantityStr(CalcOrderOffer());
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// The same suggestion counted in packs. Empty when nothing is suggested or the pack size
+        /// is unknown.
+        /// </summary>
+        public string OrderOfferPacksStr
+        {
+            get { return IsOrderNeeded ? ToPacksStr(CalcOrderOffer()) : string.Empty; }
         }
 
         public string SupplDateStr
@@ -242,6 +266,43 @@
         public string LastChangePriceText1
         {
             get { return LastChangePrice == null || LastChangePrice == DateTime.MinValue ? "Нет данных" : ServiceFunc.DateTimeToStr1(Convert.ToDateTime(LastChangePrice)); }
+        }
+
+        private bool IsOrderNeeded
+        {
+            get { return (MinLevel + ShowLevel) > RemainCurrent; }
+        }
+
+        private decimal CalcOrderOffer()
+        {
+            return RoundUpToPacks(Math.Max((MaxLevel + ShowLevel) - Math.Max(RemainCurrent, 0), 0));
+        }
+
+        private decimal RoundUpToPacks(decimal quantity)
+        {
+            // The minimum must not turn an empty need into an order.
+            if (quantity <= 0)
+                return 0;
+
+            // The minimum goes first, because it need not be a whole number of packs itself.
+            quantity = Math.Max(quantity, MinQuantity);
+            if (PackSize <= 0)
+                return quantity;
+
+            decimal rest = quantity % PackSize;
+            return rest == 0 ? quantity : quantity + PackSize - rest;
+        }
+
+        private string ToPacksStr(decimal quantity)
+        {
+            if (quantity <= 0 || PackSize <= 0)
+                return string.Empty;
+
+            decimal rest = quantity % PackSize;
+            string s = ServiceFunc.ToQuantityStr((quantity - rest) / PackSize) + " уп.";
+            if (rest > 0)
+                s += " + " + ServiceFunc.ToQuantityStr(rest);
+            return s;
         }
 
         public RALLEMEXLogRow()
@@ -296,6 +357,7 @@
             SupplyDate = DateTime.MinValue;
             OrderOffer = 0;
             OrderQuantity = 0;
+            // Zeros here also switch off the rounding of the order suggestion.
             PackSize = 0;
             MinQuantity = 0;
             IsInMatrix = false;
